The brightness service repeats the same content-resolver lookup and settings write six times. Its two branches, brightening for the QR page and restoring afterwards, also mirror each other almost line for line, with the mode values 0 and 1 written as bare numbers. This makes it hard to see that both branches follow one rule: optionally change the mode, then write a level. It is also easy for a later change to update one branch and not the other. The class should state that rule once. What gets written, in what order, and under which permission check must not change.

Each read and write goes through `Settings.System.GetInt` or `Settings.System.PutInt`. Every call spells out `CrossCurrentActivity.Current.Activity.ContentResolver` as its first argument, and that happens six times across the two methods. `SetBrightness` then splits on `objBrightness.QRPage`. Both branches have the same shape. If the saved `Mode` is 1, they write `ScreenBrightnessMode`. After that, they always write `ScreenBrightness`. The only differences are the values: 0 and `FULLBRIGHTNESSLEVEL` when brightening, and 1 and the saved `BrightnessLevel` when restoring.

Because the branches are written out twice, the symmetry the class depends on is easy to miss. Restoring works only because brightening touches the mode solely when it was automatic. The code has a comment saying so, but nothing in its structure enforces it. The numbers 0 and 1 also appear as written values, and 1 also as a compared value. A reader has to work out from a trailing comment that 1 means automatic.

I want one small helper for reading and one for writing. Each takes the setting name and fetches the current activity's content resolver itself. The comment about needing an available activity then belongs on the helper instead of in `GetBrightness`. The helper looks up the activity on every call, exactly as each inline expression does now. Lookup timing therefore stays the same. If there is no activity, the failure is the same as today.

Next I name the two mode values, in the same all-caps style as `FULLBRIGHTNESSLEVEL`. Then I collapse the branches. There is one check of `Mode == AUTOMATICMODE`, and it writes either manual or automatic depending on `QRPage`. There is one level write, which picks either `FULLBRIGHTNESSLEVEL` or `(int)objBrightness.BrightnessLevel`. The cast stays where it was, so whatever numeric type `BrightnessLevel` has, both arms of the conditional are `int`.

I also considered keeping the if/else and only swapping in the helpers. That removes the repeated resolver expression but leaves the two mirrored blocks, which are the part most likely to drift apart. Another option is Android's own named constants for the brightness modes. Constants declared here keep the change inside this class and match the existing constant, so I prefer them.

Order and conditions have to survive exactly. The mode is still written before the level, so automatic mode is already off when the maximum is applied. The mode is still written only when the saved `Mode` is 1. A saved manual mode gets no mode write in either direction. Everything stays inside the unchanged `CheckPermission("Write_Settings")` guard, so without that permission nothing is written and nothing is thrown. The return value of `PutInt` was ignored before and is still ignored. `GetBrightness` still reads the level first and the mode second.

Some concrete cases, all behaving identically before and after. With `QRPage` true, `Mode` 1 and `BrightnessLevel` 80, the mode is set to 0 and then the level to 255. With `QRPage` false and the same model, the mode is set back to 1 and the level to 80. With `QRPage` false, `Mode` 0 and `BrightnessLevel` 120, there is no mode write and only the level is set to 120. With `QRPage` true and `Mode` 0, there is likewise no mode write and the level becomes 255.

The class comment at the top still describes the behaviour accurately, so it stays as it is. The inline comments in `SetBrightness` need merging into one explanation that covers both directions, because the branch they were attached to no longer exists. A test with a fake settings store should pin down three things. First, the exact sequence of writes for each combination of `QRPage` and `Mode` above. Second, that the mode write comes before the level write. Third, that no writes at all happen when the permission check returns false.

@@ -25,13 +25,17 @@
         /// </summary>
         const int FULLBRIGHTNESSLEVEL = 255; //full brightness
 
+        /// <summary>
+        /// Values of Settings.System.ScreenBrightnessMode: 0 is manual, 1 is automatic brightness.
+        /// </summary>
+        const int MANUALMODE = 0;
+        const int AUTOMATICMODE = 1;
+
         public BrightnessModel GetBrightness()
         {
             BrightnessModel objBrightness = new BrightnessModel();
-            // Both values are read through the current activity's content resolver, so an activity
-            // must be available when this runs.
-            objBrightness.BrightnessLevel = Settings.System.GetInt(CrossCurrentActivity.Current.Activity.ContentResolver, Settings.System.ScreenBrightness);
-            objBrightness.Mode = Settings.System.GetInt(CrossCurrentActivity.Current.Activity.ContentResolver, Settings.System.ScreenBrightnessMode);
+            objBrightness.BrightnessLevel = ReadSetting(Settings.System.ScreenBrightness);
+            objBrightness.Mode = ReadSetting(Settings.System.ScreenBrightnessMode);
             return objBrightness;
         }
 
@@ -39,29 +43,35 @@
         {
             if (DependencyService.Get<IPermissionsService>().CheckPermission("Write_Settings"))
             {
-                if(objBrightness.QRPage) //TO CHANGE BRIGHTNESS
+                // QRPage true brightens, false restores the saved values. When brightening,
+                // automatic mode is switched off first so that the fixed level written next stays
+                // in effect instead of being adjusted from the light sensor. When restoring, a
+                // saved automatic mode is switched back on; a saved manual mode needs no write,
+                // because brightening only ever changes automatic to manual.
+                bool brighten = objBrightness.QRPage;
+                if (objBrightness.Mode == AUTOMATICMODE)
                 {
-                    // Automatic mode is switched off first so that the fixed level written next
-                    // stays in effect instead of being adjusted from the light sensor.
-                    if (objBrightness.Mode == 1) //Change mode to 0, from 1(Mode 1 means automatic brightness is on)
-                    {
-                        Settings.System.PutInt(CrossCurrentActivity.Current.Activity.ContentResolver, Settings.System.ScreenBrightnessMode, 0);
-                    }
-                    
-                    Settings.System.PutInt(CrossCurrentActivity.Current.Activity.ContentResolver, Settings.System.ScreenBrightness, FULLBRIGHTNESSLEVEL); //Set brightness level to max            
-                                                                                                                                                                     
+                    WriteSetting(Settings.System.ScreenBrightnessMode, brighten ? MANUALMODE : AUTOMATICMODE);
                 }
-                else//TO RESET BRIGHTNESS TO PREVIOUS LEVEL
-                {
-                    // A saved mode of 0 needs no write here, because the brightening branch only
-                    // changes mode 1 to 0.
-                    if (objBrightness.Mode == 1)
-                    {
-                        Settings.System.PutInt(CrossCurrentActivity.Current.Activity.ContentResolver, Settings.System.ScreenBrightnessMode, 1);//Change back again to mode 1 if mode was 1 
-                    }
-                        Settings.System.PutInt(CrossCurrentActivity.Current.Activity.ContentResolver, Settings.System.ScreenBrightness, (int)objBrightness.BrightnessLevel);//Change level to current level                                                                                                                       
-                }
+                WriteSetting(Settings.System.ScreenBrightness, brighten ? FULLBRIGHTNESSLEVEL : (int)objBrightness.BrightnessLevel);
             }
+        }
+
+        /// <summary>
+        /// Reads one Settings.System value through the current activity's content resolver, so an
+        /// activity must be available when this runs.
+        /// </summary>
+        static int ReadSetting(string name)
+        {
+            return Settings.System.GetInt(CrossCurrentActivity.Current.Activity.ContentResolver, name);
+        }
+
+        /// <summary>
+        /// Writes one Settings.System value through the current activity's content resolver.
+        /// </summary>
+        static void WriteSetting(string name, int value)
+        {
+            Settings.System.PutInt(CrossCurrentActivity.Current.Activity.ContentResolver, name, value);
         }
     }
 }
